The form tests can mislead when a form is not handled as planned. If a search or check form never opens, or what the test does in it throws, the test only shows missing rows, and the background watcher can outlive its test and act on a later test's form. The terminal editor cancel test changes nothing before cancelling and passes even if the editor never appears. We want each modeless test to fail with the real cause and leave nothing running, and the cancel test to prove that typed values are discarded.

AnswerModeless starts a background thread and returns at once, and the test then calls Host.Action itself. The two halves know nothing of each other. The thread does not learn when the action is over, and the test does not learn whether the thread ever found a form. Everything the test can observe is the rows list, which is filled as a side effect of the answer.

That gives several different failures the same appearance. If no PrjSearchForm opens, rows stays empty. If Host.Find or Host.Press throws before the AddRange call, rows stays empty as well. In both cases the search test joins an empty list and compares the expected row with an empty string, which reads as though the search found nothing. The exception from the answer leaves through the delegate queued with BeginInvoke, so whether it surfaces anywhere probably depends on how the harness treats exceptions in its message loop.

The lifetime of the thread is the worse part. It polls up to 400 times with a sleep of 25 ms, so about ten seconds, and nothing cuts that short. Suppose the search for K1 returns without opening its form. The test fails quickly, but its thread goes on looking for a PrjSearchForm. If the case for A1/2 comes next, the leftover thread can find that form, type K1 into it, fill a list nobody reads any more and close the form. A sound case can then fail because of the one before it.

The cure I prefer is to let the helper own the whole exchange. It takes the name of the action, starts the watcher, calls Host.Action on File, and signals the watcher once the action has returned. The natural time limit for the watcher is then the action itself and not a count of polls. A form that opens late, after more than ten seconds, still gets its answer, which today it does not.

I consider keeping the present shape and only adding a flag that each test asserts. That repeats the same lines in both modeless tests and does nothing about the leftover thread, because stopping it needs a moment after Host.Action that only the caller has. Moving the call inside the helper removes that need. Both callers discard the result of this Host.Action call, so the helper has no reason to return anything.

For the stop signal I use a ManualResetEvent, with WaitOne(25) taking the place of the sleep. The interval between polls stays the same, and the watcher wakes as soon as the event is set. The helper sets it in a finally and then joins the thread, so the watcher is gone even when the action throws, and the event is disposed only after its last use. The first look for a form still happens before any waiting.

The answer keeps running on the form's own thread through BeginInvoke, and the form is still closed in a finally whatever the answer does. What changes is that an exception is caught there and kept as an ExceptionDispatchInfo. After the action has returned, the helper throws it again on the test's thread with its stack intact, so a misspelled control name points at the Host.Find call and not at a list comparison.

If there is no exception, the helper still demands that the answer ran to its end. With the K1 search and no form, the present lines lead to a comparison with an empty string. The new ones stop earlier with "No PrjSearchForm was answered while 工程搜索器 ran". When the form does open, the same steps run in the same order and the row for function =A1-K1 on page =A1/1 reaches the same assertion as before.

There is one race to settle on the way. Today only the enumeration of OpenForms is guarded against InvalidOperationException, while BeginInvoke sits outside the guard. If the form loses its handle between being found and being called, the exception escapes on a background thread, which can bring down the whole test process. I put both under the same catch, so such a poll is skipped and the next one looks again. Exceptions from the answer do not pass through that catch, because the answer runs later on the other thread.

The cancel test has a different kind of gap. It clicks 取消 without touching a box and then checks that X1 still has -X1 and 电源. The OK test expects the editor to show exactly -X1, 1 and 电源. If 取消 wrote the boxes back by mistake, it would write the values that are already there, and the test would pass. It would pass just the same if the editor never opened at all, since X1 is then untouched too.

So the cancel test has to type first. With -X9, 7 and 信号 in the boxes, a mistaken write-back turns property 20006 into -X9 and the comparison with -X1 fails. I also keep what Host.Click returns for 取消 and assert it, so the test cannot pass without the button having been pressed. Host.Click already serves as a boolean in the present callback, so relying on its result adds no new assumption about its shape.

For the number I assert that 20030 is not 7, and do not claim that it equals 1. The editor shows 1, but those lines do not settle whether the stored property holds that text itself or whether the box takes it from somewhere else. The negative check is enough to catch a write-back. The checks on -X1 and 电源 remain as they are.

Both editor tests now type the same three values into the same three boxes, so the steps that read and then overwrite them move into one small helper that returns what was shown before. It has to read all three boxes before it writes the first, as the OK test does now, in case one box reacts to another. In the cancel test I queue this work with BeginInvoke, as the OK test does, so that it runs inside the dialog's own loop and not in the callback.

These are tests of tests to some extent, so what matters is which mistakes they can now tell apart: a form that does not open, an answer that throws, and a cancel that saves. The comment at the head of the file has to follow, since it says that the thread is set up before Host.Action by the test, and the helper now runs the action itself. Whether the editor really drops typed text on 取消 still has to be confirmed by running the test; if it does not, the failure is a true finding about the editor.

@@ -1,14 +1,16 @@
 /*
  * Drives the project search, project check and terminal editor forms on Forms/project.xml and
- * asserts on what they list or write back. A modeless form is answered by AnswerModeless from a
- * background thread, which is set up before Host.Action. Its answer has run by the time
- * Host.Action returns, because the rows it fills are asserted right after. A modal form is
+ * asserts on what they list or write back. A modeless form is answered by AnswerModeless, which
+ * runs the action itself and watches for the form from a background thread until the action
+ * returns. It fails the test if the answer threw or never ran, so the rows an answer fills can be
+ * asserted right after. A modal form is
  * answered by the callback given to Host.Action, which returns false for the forms it leaves
  * alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Eplan.EplAddin.Addin1;
 using Eplan.EplAddin.Addin1.工程检查;
@@ -22,28 +24,58 @@
     {
         const string File = "Forms/project.xml";
 
-        /// <summary>Answers the first modeless form of this type from another thread, then closes it:
-        /// the start only pumps with DoEvents while such a form is open, where the harness's timer
-        /// does not tick after the first run.</summary>
-        static void AnswerModeless<T>(Action<T> answer) where T : Form
+        /// <summary>Runs the action and answers its first modeless form of this type from another
+        /// thread, then closes it: the start only pumps with DoEvents while such a form is open,
+        /// where the harness's timer does not tick after the first run.</summary>
+        static void AnswerModeless<T>(string action, Action<T> answer) where T : Form
         {
-            new System.Threading.Thread(() =>
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (var returned = new System.Threading.ManualResetEvent(false))
             {
-                // Polls up to 400 times, 25 ms apart, which is about ten seconds. If no such form
-                // with a handle appears in that time, the thread ends without answering.
-                for (int i = 0; i < 400; i++)
+                var watcher = new System.Threading.Thread(() =>
                 {
-                    T form = null;
-                    // Enumerating OpenForms from this thread can throw InvalidOperationException
-                    // while forms open or close; that poll is simply skipped. The form must
-                    // already have a handle, because BeginInvoke needs one.
-                    try { form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated); } catch (InvalidOperationException) { }
-                    // BeginInvoke runs the answer on the form's own thread. The finally closes the
-                    // form even if the answer throws, so the form is not left open.
-                    if (form != null) { form.BeginInvoke((MethodInvoker)(() => { try { answer(form); } finally { form.Close(); } })); return; }
-                    System.Threading.Thread.Sleep(25);
-                }
-            }) { IsBackground = true }.Start();
+                    // Polls every 25 ms, but only while the action runs: a thread that outlived it
+                    // could answer the form of a later test.
+                    do
+                    {
+                        // Enumerating OpenForms from this thread can throw InvalidOperationException
+                        // while forms open or close, and so can BeginInvoke if the form has just lost
+                        // its handle; that poll is simply skipped.
+                        try
+                        {
+                            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated);
+                            if (form == null) continue;
+                            // BeginInvoke runs the answer on the form's own thread. The finally closes
+                            // the form even if the answer throws, so the form is not left open.
+                            form.BeginInvoke((MethodInvoker)(() =>
+                            {
+                                try { answer(form); answered = true; }
+                                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                                finally { form.Close(); }
+                            }));
+                            return;
+                        }
+                        catch (InvalidOperationException) { }
+                    } while (!returned.WaitOne(25));
+                }) { IsBackground = true };
+                watcher.Start();
+                try { Host.Action(File, action); }
+                finally { returned.Set(); watcher.Join(); }
+            }
+
+            if (failure != null) failure.Throw();
+            Assert.True(answered, "No " + typeof(T).Name + " was answered while " + action + " ran");
+        }
+
+        /// <summary>Overwrites the designation, number and function text in the terminal editor and
+        /// returns what the three boxes showed before.</summary>
+        static string[] Retype(Frm_TermDirEdit editor, params string[] texts)
+        {
+            var boxes = new[] { "tb_Designation", "tb_Number", "tb_FuncText" }.Select(n => Host.Find<TextBox>(editor, n)).ToArray();
+            var shown = boxes.Select(b => b.Text).ToArray();
+            for (int i = 0; i < boxes.Length; i++) boxes[i].Text = texts[i];
+            return shown;
         }
 
         [Theory]
@@ -52,13 +84,12 @@
         public void SearchListsThePagesAndFunctionsWhoseNameHasTheText(string text, string expected)
         {
             var rows = new List<string>();
-            AnswerModeless<PrjSearchForm>(form =>
+            AnswerModeless<PrjSearchForm>("工程搜索器", form =>
             {
                 Host.Find<TextBox>(form, "tb_Search").Text = text;
                 Host.Press(form, "btn_Search");
                 rows.AddRange(Host.Rows(Host.Find<ListView>(form, "lv_Result")));
             });
-            Host.Action(File, "工程搜索器");
 
             // The row for K1 is function =A1-K1 on page =A1/1. For A1/2 it is the page itself,
             // with its own name in the last field.
@@ -69,12 +100,11 @@
         public void CheckRunsTheAddInChecksAndListsWhatEachReports()
         {
             var rows = new List<string>();
-            AnswerModeless<PrjCheckForm>(form =>
+            AnswerModeless<PrjCheckForm>("工程检查", form =>
             {
                 Host.Press(form, "btn_Check");
                 rows.AddRange(Host.Rows(Host.Find<ListView>(form, "lv_Result")));
             });
-            Host.Action(File, "工程检查");
 
             Assert.Contains("Verification_FunctionNotPlaced|未放置的功能|=A1-K9", rows);
             // the check run lists the same messages: the function template T1 is not among the project's functions
@@ -94,11 +124,7 @@
                 if (!(form is Frm_TermDirEdit)) return false;
                 form.BeginInvoke((MethodInvoker)(() =>
                 {
-                    var boxes = new[] { "tb_Designation", "tb_Number", "tb_FuncText" }.Select(n => Host.Find<TextBox>(form, n)).ToArray();
-                    shown = boxes.Select(b => b.Text).ToArray();
-                    boxes[0].Text = "-X9";
-                    boxes[1].Text = "7";
-                    boxes[2].Text = "信号";
+                    shown = Retype((Frm_TermDirEdit)form, "-X9", "7", "信号");
                     Host.Click(form, "确认");
                 }));
                 return true;
@@ -116,11 +142,23 @@
         [Fact]
         public void TerminalEditorCancelLeavesTheTerminal()
         {
-            // Because of the &&, 取消 is clicked only on the editor; every other form gets false. X1
-            // keeps -X1 and 电源.
-            var run = Host.Action(File, "GfDialogManagerDoModal", form => form is Frm_TermDirEdit && Host.Click(form, "取消"));
+            bool cancelled = false;
+            // The boxes are overwritten before 取消 is clicked: with the values they showed, a
+            // write-back would go unnoticed. X1 keeps -X1 and 电源.
+            var run = Host.Action(File, "GfDialogManagerDoModal", form =>
+            {
+                if (!(form is Frm_TermDirEdit)) return false;
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    Retype((Frm_TermDirEdit)form, "-X9", "7", "信号");
+                    cancelled = Host.Click(form, "取消");
+                }));
+                return true;
+            });
 
+            Assert.True(cancelled, "取消 was not clicked");
             Assert.Equal("-X1", run.Prop("X1", "20006"));
+            Assert.NotEqual("7", run.Prop("X1", "20030"));
             Assert.Equal("电源", run.Prop("X1", "FUNC_TEXT"));
         }
 
